Sparkline groups are not always read as the worksheet XML states them. `dateAxis` and `rightToLeft` switch on even when written as "0", and manual axis limits depend on the thread's culture. An empty group with attributes runs on into whatever follows it, an unrecognised child with content cuts the group short, and a blank `f` or `sqref` is looked up as a range. Groups should load identically on every machine. Malformed flags or limits should fail as the other settings do, blank references should leave their range unset, surrounding whitespace should not matter, and unknown children should be ignored whole.

The sparkline group reader mostly trusts the XML, but in several spots it reacts to the shape of the markup instead of what it says. These spots share one consequence: a valid worksheet loads without complaint and the group comes out different from what was saved. I want to settle them together, because they sit in the same reading path and the right behaviour is already present in neighbouring lines.

The two flags are the plainest case. `dateAxis` and `rightToLeft` are tested only with `MoveToAttribute`, and the property is then set to true. Their own comments say the value is not considered. An XML boolean may legitimately be written out as "0" or "false", and a writer that emits every attribute explicitly will do that. With `rightToLeft="0"` the present lines set `PlotRightToLeft` to true, so the plot direction is reversed by an attribute that asks for the opposite.

The setting just above `rightToLeft`, `ShowLowPoint`, already goes through `XmlConvert.ToBoolean`. Using the same call for the two odd ones gives "1" the result it has now and turns "0" into false. The cost is that nonsense such as `dateAxis="yes"`, which counts as true today, now throws `FormatException`. I accept that, since the neighbouring flag already behaves so, and guessing true from unreadable text is not a service to anyone.

The manual limits have a quieter problem. `manualMax` and `manualMin` use `Convert.ToDouble(reader.Value)`, which parses with the current culture, while the file always writes a dot as the decimal mark. Take `manualMax="0.75"` on a thread with German settings: the dot is a group separator there, so the axis maximum becomes 75. In a culture where the dot has no numeric meaning, the same text throws. With `XmlConvert.ToDouble` the result is 0.75 everywhere, which is what the comment for `lineWeight` already promises for that attribute. Text with thousands separators, which an English culture tolerates today, is rejected, but that is not a valid XML double.

Those two limits are also written as `while` loops that end in `break`, with a comment explaining that they are really conditions. The `minAxisType` and `maxAxisType` blocks repeat the trick, and they carry the same three-way mapping twice. Since I am changing how these settings are read, I prefer plain conditions and one place that turns an attribute into a `SpartlineVerticalAxisType`. The mapping stays exactly as it is: custom to `Custom`, group to `Same`, individual to `Automatic`, and anything else makes no call.

I considered replacing the individual probes with a single walk over the attributes and a switch on the name. It would be shorter, but it would apply settings in document order. Both the numeric limit and the axis type go to `SetCustomValue` on the same axis object, and the second call probably overrides part of what the first one set. Today the limits always come before the types, whatever order the file uses, so I keep the explicit probes and that order.

The empty group is a reader-position bug. A successful `MoveToAttribute` leaves the reader on the attribute, and `IsEmptyElement` is only ever true on an element node. So once any attribute has been found, the check for an empty group cannot succeed. For `<sparklineGroup type="column"/>` followed by another group, the present code reads on to that sibling and treats it as a child. It falls to the default branch, which steps inside, and the sibling's colours may then land on the wrong group.

Calling `MoveToElement` before the check puts the reader back on the start tag, where the flag means what the code assumes. The same input then takes the early return after one `Read`, with the reader on the following group. When no attribute was found, the reader is already on the element and the call does nothing. Capturing the flag before the first attribute probe would also work, but returning to the element leaves the reader in an expected state for whatever is added later.

Unknown children go wrong because the loop over the group's content stops at the first end tag it meets, while the default branch only advances by one node. Given `<extra>text</extra>` before a `colorSeries` child, the reader steps to the text, then to the closing tag of `extra`, and the loop ends there; the colour is never read. An unknown child that contains a known name would have it applied as if it belonged to the group. `Skip` passes the element with everything inside it, which is also what the default branch inside a sparkline is already written to do. A self-closing unknown child behaves as before.

References have the same kind of fragility, repeated three times: the group's `f`, and the sparkline's `sqref` and `f`. Each one notes whether the element is empty, steps in, uses `reader.Value`, and then steps out with a pair of moves. That works when there is exactly one text node. For `<f></f>` the element is not self-closing, so `Read` lands on the end tag, `Value` is an empty string, and an empty string goes to `parent.Range`. That lookup probably throws; if it does not, the first `Skip` leaves the element and the next move acts on the following sibling, which in the group's case is skipped whole.

I would rather let the framework do this walk. `ReadElementContentAsString` joins text split by a comment or CDATA, returns an empty string for both `<f/>` and `<f></f>`, and always finishes just past the element. For the ordinary `<sqref>B2:F2</sqref>` the lookup receives "B2:F2" as before, and the reader ends on the same node as before. It throws `XmlException` if it finds a nested element, which suits a parser that already uses that exception for structure it does not expect.

A blank reference then needs a decision. I choose to leave the range unset, the same state as when the element is absent, instead of handing an empty address to the worksheet. I also trim the text, so an address placed on its own indented line resolves like a compact one, and a whitespace-only element counts as blank. The three call sites assign only when there is something to assign, so no setter is handed a null for a blank element. I leave the pairing of `sqref` with `DataRange` and `f` with `RefRange` untouched.

The private entry points keep their signatures, so the call that adds the result of `ReadSparklineGroup` to `worksheet.SparklineGroups` compiles as it is. The helpers are private and carry sparkline in their names, because this is a partial class and a more general name could collide with one in another part. The comments describing the presence-only flags, the one-pass loops and the node-by-node walk all become false, so they have to change along with the code.

Tests should pin each value down. `dateAxis` and `rightToLeft` need "0", "1" and absent. A `manualMin` of "-0.5" and a `manualMax` of "0.75" should be read under both a German and an invariant culture, and once more alongside `maxAxisType` so the call order stays fixed. An empty group with attributes followed by a second group should leave the second one intact. An unknown child with text ahead of a colour should not cost the colour, and `<f/>`, `<f></f>` and a padded address should each be tried in a group and in a sparkline, with a sibling after them.

@@ -4,8 +4,10 @@
  * settings. It then walks the child elements: sparklines goes to ReadSparklines, which calls
  * ReadSparkline for each sparkline child, and color children go through ReadColor and ToArgb. Each
  * reader method expects the reader on the start tag of its own element and throws XmlException if
- * the local name differs. Cell references in the text of f and sqref elements are resolved through
- * parent.Range and cast to CellRange.
+ * the local name differs. Cell references in the text of f and sqref elements go through
+ * TryReadSparklineReference, which serves both names and so checks neither; it resolves the text
+ * through parent.Range, cast to CellRange, and a blank reference leaves its range unset. Numbers
+ * and flags are parsed in their XML Schema form, whatever the culture of the running thread.
  */
 using System;
 using System.Xml;
@@ -30,23 +32,22 @@
 
         group = new SparklineGroup(parent.ParentWorkbook);
 
-        // The body ends in break, so this loop runs at most once and acts as an if on the
-        // attribute being present.
-        while (reader.MoveToAttribute("manualMax"))
-        {
-            group.VerticalAxisMaximum.SetCustomValue(Convert.ToDouble(reader.Value));
-            break;
-        }
-        while (reader.MoveToAttribute("manualMin"))
-        {
-            group.VerticalAxisMinimum.SetCustomValue(Convert.ToDouble(reader.Value));
-            break;
-        }
-
-        // Only the presence of dateAxis sets the flag; its value is not read.
+        // The file always writes the limits with a dot as decimal mark, so they must not be parsed
+        // with the culture of the current thread.
+        if (reader.MoveToAttribute("manualMax"))
+        {
+            group.VerticalAxisMaximum.SetCustomValue(XmlConvert.ToDouble(reader.Value));
+        }
+
+        if (reader.MoveToAttribute("manualMin"))
+        {
+            group.VerticalAxisMinimum.SetCustomValue(XmlConvert.ToDouble(reader.Value));
+        }
+
+        // The attribute may be written out as "0", so its value decides and not its presence.
         if (reader.MoveToAttribute("dateAxis"))
         {
-            group.IsHorizontalDateAxis = true;
+            group.IsHorizontalDateAxis = XmlConvert.ToBoolean(reader.Value);
         }
 
         // A value other than gap, span or zero leaves EmptyCellsType as the constructor set it.
@@ -86,41 +87,17 @@
             }
         }
 
-        // Maps custom to Custom, group to Same and individual to Automatic on the minimum axis;
-        // any other value makes no call.
-        while (reader.MoveToAttribute("minAxisType"))
-        {
-            switch (reader.Value)
-            {
-                case "custom":
-                    group.VerticalAxisMinimum.SetCustomValue(SpartlineVerticalAxisType.Custom);
-                    break;
-                case "group":
-                    group.VerticalAxisMinimum.SetCustomValue(SpartlineVerticalAxisType.Same);
-                    break;
-                case "individual":
-                    group.VerticalAxisMinimum.SetCustomValue(SpartlineVerticalAxisType.Automatic);
-                    break;
-            }
-            break;
-        }
-
-        // Same mapping as minAxisType, applied to the maximum axis.
-        while (reader.MoveToAttribute("maxAxisType"))
-        {
-            switch (reader.Value)
-            {
-                case "custom":
-                    group.VerticalAxisMaximum.SetCustomValue(SpartlineVerticalAxisType.Custom);
-                    break;
-                case "group":
-                    group.VerticalAxisMaximum.SetCustomValue(SpartlineVerticalAxisType.Same);
-                    break;
-                case "individual":
-                    group.VerticalAxisMaximum.SetCustomValue(SpartlineVerticalAxisType.Automatic);
-                    break;
-            }
-            break;
+        // The axis types are applied after the manual limits, whatever the attribute order in the
+        // file. An absent or unrecognised type makes no call.
+        SpartlineVerticalAxisType axisType;
+        if (TryReadSparklineAxisType(reader, "minAxisType", out axisType))
+        {
+            group.VerticalAxisMinimum.SetCustomValue(axisType);
+        }
+
+        if (TryReadSparklineAxisType(reader, "maxAxisType", out axisType))
+        {
+            group.VerticalAxisMaximum.SetCustomValue(axisType);
         }
 
         // XmlConvert uses XML Schema formats, so lineWeight must look like "0.75" regardless of
@@ -172,11 +149,15 @@
             group.ShowLowPoint = XmlConvert.ToBoolean(reader.Value);
         }
 
-        // As with dateAxis, the presence of rightToLeft alone turns the setting on.
+        // As with dateAxis, the value of rightToLeft decides and not its presence.
         if (reader.MoveToAttribute("rightToLeft"))
         {
-            group.PlotRightToLeft = true;
-        }
+            group.PlotRightToLeft = XmlConvert.ToBoolean(reader.Value);
+        }
+
+        // The reader still stands on the last attribute found, where IsEmptyElement is always
+        // false, so it has to go back to the start tag first.
+        reader.MoveToElement();
 
         // An empty element has no children, so one Read moves past it and the group holds only the
         // attribute settings.
@@ -188,8 +169,8 @@
 
         reader.Read();
 
-        // Every branch below must move the reader forward, or this loop would never reach the
-        // group's end tag.
+        // The first end tag met here ends this loop, so an unknown child has to be passed as a
+        // whole. Every branch must also move the reader forward, or the loop would never end.
         while (!(reader.NodeType == XmlNodeType.EndElement))
         {
             if (reader.NodeType == XmlNodeType.Element)
@@ -246,25 +227,20 @@
                         group.HighPointColor = ReadColor(reader).ToArgb(workbook);
                         break;
                     }
-                    // For a non-empty f element the reader steps onto its text node, so Value
-                    // holds the reference text that parent.Range resolves. The Skip calls then
-                    // move on past the text and the element.
+                    // The f child of a group names the cells that hold the dates of the
+                    // horizontal axis.
                     case "f":
                     {
-                        bool isEmptyElement = reader.IsEmptyElement;
-                        if (!isEmptyElement)
-                            reader.Read();
-                        group.HorizontalDateAxisRange = (CellRange)parent.Range[reader.Value];
-                        if (!isEmptyElement)
-                            reader.Skip();
+                        CellRange dateAxisRange;
+                        if (TryReadSparklineReference(reader, parent, out dateAxisRange))
+                            group.HorizontalDateAxisRange = dateAxisRange;
+                        break;
+                    }
+                    default:
+                    {
+                        // Unknown children are skipped with all of their content, so neither their
+                        // end tags nor their descendants are taken for the group's own.
                         reader.Skip();
-                        break;
-                    }
-                    default:
-                    {
-                        // Unknown children are walked one node at a time through this loop rather
-                        // than skipped as a whole subtree.
-                        reader.Read();
                         break;
                     }
                 }
@@ -325,13 +301,14 @@
     }
 
     /// <summary>
-    /// Reads one sparkline element, mapping sqref to DataRange and f to RefRange. For a non-empty
+    /// Reads one sparkline element, mapping sqref to DataRange and f to RefRange. A blank sqref or
+    /// f leaves its range unset, as if the element were absent. For a non-empty
     /// element it returns with the reader on the sparkline's end tag.
     /// </summary>
     private Sparkline ReadSparkline(XmlReader reader, XlsWorksheet parent)
     {
         Sparkline sp = null;
-        bool isEmptyElement;
+        CellRange range;
         if (reader == null)
             throw new ArgumentNullException("reader");
         if (parent == null)
@@ -353,30 +330,18 @@
                 {
                     case "sqref":
                     {
-                        // The empty flag is taken before any Read, because after the Read the
-                        // reader sits on the text node rather than the element.
-                        isEmptyElement = reader.IsEmptyElement;
-                        if (!isEmptyElement)
-                            reader.Read();
                         // The sqref text is resolved as a range on the parent worksheet, so a
                         // reference such as "B2:F2" becomes the cells the sparkline plots.
-                        sp.DataRange = (CellRange)parent.Range[reader.Value];
-                        if (!isEmptyElement)
-                            reader.Skip();
-                        reader.Skip();
+                        if (TryReadSparklineReference(reader, parent, out range))
+                            sp.DataRange = range;
                         break;
                     }
                     case "f":
                     {
-                        isEmptyElement = reader.IsEmptyElement;
-                        if (!isEmptyElement)
-                            reader.Read();
                         // The f text goes to RefRange through the same lookup on the parent
                         // worksheet's Range.
-                        sp.RefRange = (CellRange)parent.Range[reader.Value];
-                        if (!isEmptyElement)
-                            reader.Skip();
-                        reader.Read();
+                        if (TryReadSparklineReference(reader, parent, out range))
+                            sp.RefRange = range;
                         break;
                     }
                     default:
@@ -396,4 +361,50 @@
 
         return sp;
     }
+
+    /// <summary>
+    /// Maps the named attribute to a vertical axis type: custom to Custom, group to Same and
+    /// individual to Automatic. Returns false when the attribute is absent or has another value.
+    /// </summary>
+    private static bool TryReadSparklineAxisType(XmlReader reader, string attributeName,
+        out SpartlineVerticalAxisType axisType)
+    {
+        axisType = SpartlineVerticalAxisType.Automatic;
+        if (!reader.MoveToAttribute(attributeName))
+            return false;
+
+        switch (reader.Value)
+        {
+            case "custom":
+                axisType = SpartlineVerticalAxisType.Custom;
+                return true;
+            case "group":
+                axisType = SpartlineVerticalAxisType.Same;
+                return true;
+            case "individual":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the current f or sqref element and resolves it on the parent worksheet.
+    /// Returns false when the text is blank. Either way the reader ends on the node after the
+    /// element.
+    /// </summary>
+    private static bool TryReadSparklineReference(XmlReader reader, XlsWorksheet parent,
+        out CellRange range)
+    {
+        range = null;
+
+        // Gives an empty string for both <f/> and <f></f>, and throws XmlException on a nested
+        // element.
+        string reference = reader.ReadElementContentAsString().Trim();
+        if (reference.Length == 0)
+            return false;
+
+        range = (CellRange)parent.Range[reference];
+        return true;
+    }
 }
